When a shift model assignment is refused because it clashes with one the machine already has, the dialog only says that the input overlaps, or that a standard model exists for the period. It never says which stored entry is in the way. On a machine with a long history the user has to close the dialog and search for it, and is asked to confirm deleting a standard entry without seeing which one. Each conflict message, including the delete question, should state the start and end date of the conflicting entry. What counts as a conflict must not change.

The overlap check knows exactly which stored entry blocks the new period, because it returns false from inside the loop while `s1` is still that entry. Very little of this reaches the caller. For a collision with model 1 it sets `bStandardModellAngelegt` and copies `SchichtModellHistorySetID` into `historySetIDDel`. For any other model it passes on nothing, and when the new period starts before a model-1 entry it only sets `neuesModellFrueherStandardModell`. So `OnClosing` has a failure and at most an ID, and no dates to show.

The effect is clearest with an example. Suppose the machine has a closed entry of a model other than 1, from 1 March 2024 to 31 March 2024, and the user enters 15 March to 20 March. The condition `bis >= s1.Eintrittsdatum && von <= s1.Austrittsdatum` holds, the method returns false with both flags false, and the user reads "Prüfen Sie bitte Ihre Eingabe nach Überschneidung!". Nothing in that text points to the March entry.

The delete question matters more. It says that a standard shift model already exists for this period and asks whether to delete it. Answering yes leads to `StandardSchichtModellLoeschen`, so the user agrees to remove a stored row that the dialog has not identified. Showing its dates makes that an informed decision.

The natural remedy is to let the check hand out the conflicting entry itself. I replace the `ref int historySetIDDel` parameter with `ref SchichtModellHistorySet konflikt`. The entry already carries `SchichtModellHistorySetID`, so a separate ID would only duplicate it. The method is private, so its signature can change without affecting other classes.

Every path that returns false has to set `konflikt`, otherwise the caller would format a null entry. There are five collision branches plus the rule for a new model that starts before a model-1 entry, and all six assign `s1` now. In the five collision branches the flag becomes `bStandardModellAngelegt = s1.AktSchichtModell.ID == 1`. The caller initialises it to false and the method returns straight afterwards, so this is equivalent to the present `if` that sets it to true only for model 1.

The sixth case needs care. It must keep setting only `neuesModellFrueherStandardModell`. If it also set `bStandardModellAngelegt`, the flags would no longer describe what happened, even though the delete question is guarded by `!neuesModellFrueherStandardModell`. I therefore record the entry there for the message and adjust the comment, which now says that the entry is recorded but not offered for deletion.

I considered having the check build the finished message text. That would mix wording into a method whose job is comparing dates, and the caller would still need the ID for the delete. Querying the entry again by its ID is also unattractive, because the dates are already in memory. Handing out the object covers both needs with one value.

For the text I add `KonfliktZeitraum`, which formats the start and end date of an entry, and a small `DatumText` for one date. An entry may have no `Austrittsdatum`; the check itself treats that as a separate branch. The description then reads "ohne Enddatum" instead of dereferencing null. I use the short date format of the current culture, so a German setting gives 01.03.2024.

The description goes in front of the existing sentence, followed by a blank line. In the yes/no question this keeps "Möchten Sie dieses löschen?" as the last thing the user reads before the buttons. It also leaves every existing string passed to `Sprachtools.Translate` unchanged, so translations stored under those texts should still be found. The two new fragments, "Bestehender Eintrag" and "ohne Enddatum", probably need entries in the translation data, and until then I expect the German text to appear.

With the March example, `konflikt` is the entry from 1 March to 31 March. Under a German culture the user now sees "Bestehender Eintrag: 01.03.2024 - 31.03.2024", then a blank line, then the familiar request to check the input. The close is still cancelled, as it is today.

A second example covers the other rule. With a single open model-1 entry from 1 March 2024 and a new period from 1 February to 10 February, the periods do not touch, but `von < s1.Eintrittsdatum` rejects the input. Today the user is told only that the new model must start later than the standard one. Now the message begins with "Bestehender Eintrag: 01.03.2024 - ohne Enddatum", which tells the user which date to get past.

The delete path must hit the same row as before. If a colliding model-1 entry has the ID 42, today 42 travels through `historySetIDDel`; afterwards `konflikt.SchichtModellHistorySetID` is 42 and goes to the same method. The new period is still not compared again after the delete. That is a separate question about the rules, and I leave it alone because only the information shown is at issue here.

There are limits to what the message says. The check stops at the first conflict, so when a long period covers several entries only the first one in its order is named, and the user may meet the next one on a second attempt. An open entry that is followed by a later one is shown as stored, without an end date, although the check lets it end where the next entry starts. Both are acceptable, since the dates shown are those of the real record.

A test should pin down that each of the six rejecting branches hands out the entry that caused the rejection, with `bStandardModellAngelegt` true only for a collision with model 1. It should also cover the description for a closed and an open entry, and confirm that an accepted period leaves `konflikt` null. By hand I would check that `ZephirEvents.Notification` displays the line breaks properly; the existing question already uses one in `MessageBox.Show`, so only the notification is uncertain.

@@ -4,7 +4,8 @@
  * starting-shift combo box with the calendar entries referenced by that model's structure rows. On
  * OK, OnClosing validates the input and builds a new history entry. It then checks that entry
  * against the machine's stored entries for overlaps and for conflicts with the model with ID 1,
- * which the messages call the standard model. The dialog writes to the database only when it
+ * which the messages call the standard model. Each conflict message starts with the period of the
+ * stored entry that caused it. The dialog writes to the database only when it
  * deletes a conflicting entry of that model after the user confirms, and exposes the built entry
  * through GewaehlteSchichtModellHistorySet.
  */
@@ -221,11 +222,46 @@
         }
 
         /// <summary>
+        /// Describes the period of a stored entry for the conflict messages, for example
+        /// "Bestehender Eintrag: 01.03.2024 - 31.03.2024". The text ends with a blank line, so the
+        /// message itself can be appended directly.
+        /// </summary>
+        private string KonfliktZeitraum(SchichtModellHistorySet konflikt)
+        {
+            string zeitraum = DatumText(konflikt.Eintrittsdatum) + " - ";
+
+            // A stored entry may be open-ended, just like a new one.
+            if (konflikt.Austrittsdatum != null)
+            {
+                zeitraum += DatumText(konflikt.Austrittsdatum);
+            }
+            else
+            {
+                zeitraum += Sprachtools.Translate("ohne Enddatum");
+            }
+
+            return Sprachtools.Translate("Bestehender Eintrag") + ": " + zeitraum + "\n\n";
+        }
+
+        /// <summary>
+        /// Formats a date without its time in the short format of the current culture. The date
+        /// must not be null.
+        /// </summary>
+        private string DatumText(ZephirDate datum)
+        {
+            DateTime tag = datum.Date;
+            return tag.ToShortDateString();
+        }
+
+        /// <summary>
         /// Returns true when the new period from von to bis (bis null meaning open-ended) fits
-        /// beside the machine's stored entries. It returns false at the first conflict, setting the
-        /// ref flags as it goes. The query uses the field maschineID, not the id parameter.
-        /// </summary>
-        private bool SchichtModellPruefung(int id, int schichtModellHistorySetID, ZephirDate von, ZephirDate bis, ref bool bStandardModellAngelegt, ref bool neuesModellFrueherStandardModell, ref int historySetIDDel)
+        /// beside the machine's stored entries. It returns false at the first conflict and then
+        /// always hands out the stored entry that caused it in konflikt. The ref flags tell whether
+        /// that entry belongs to the standard model and which rule rejected the new period. When
+        /// the period fits, konflikt is left as it was passed in.
+        /// The query uses the field maschineID, not the id parameter.
+        /// </summary>
+        private bool SchichtModellPruefung(int id, int schichtModellHistorySetID, ZephirDate von, ZephirDate bis, ref bool bStandardModellAngelegt, ref bool neuesModellFrueherStandardModell, ref SchichtModellHistorySet konflikt)
         {
             ArrayList a = new ArrayList();
             user = User.Current;
@@ -286,14 +322,11 @@
                             // entry, also when it encloses it.
                             if (bis >= s1.Eintrittsdatum && von <= s1.Austrittsdatum)
                             {
-                                // At a collision with a model-1 entry, that entry's ID is recorded
-                                // for deletion. Because the method returns at once, at most one
-                                // entry is recorded.
-                                if (s1.AktSchichtModell.ID == 1)
-                                {
-                                    bStandardModellAngelegt = true;
-                                    historySetIDDel = s1.SchichtModellHistorySetID;
-                                }
+                                // The colliding entry is handed out for the message. For a model-1
+                                // entry the flag lets the caller offer to delete it. Because the
+                                // method returns at once, at most one entry is recorded.
+                                konflikt = s1;
+                                bStandardModellAngelegt = s1.AktSchichtModell.ID == 1;
                                 return false;
                             }
                         }
@@ -309,21 +342,15 @@
                                     && bis > ((SchichtModellHistorySet)a[i + 1]).Eintrittsdatum) ||
                                     (von <= s1.Eintrittsdatum && bis >= s1.Eintrittsdatum))
                                 {
-                                    if (s1.AktSchichtModell.ID == 1)
-                                    {
-                                        bStandardModellAngelegt = true;
-                                        historySetIDDel = s1.SchichtModellHistorySetID;
-                                    }
+                                    konflikt = s1;
+                                    bStandardModellAngelegt = s1.AktSchichtModell.ID == 1;
                                     return false;
                                 }
                             }
                             else if (i == a.Count - 1 && von <= s1.Eintrittsdatum && bis >= s1.Eintrittsdatum)
                             {
-                                if (s1.AktSchichtModell.ID == 1)
-                                {
-                                    bStandardModellAngelegt = true;
-                                    historySetIDDel = s1.SchichtModellHistorySetID;
-                                }
+                                konflikt = s1;
+                                bStandardModellAngelegt = s1.AktSchichtModell.ID == 1;
                                 return false;
                             }
                         }
@@ -336,11 +363,8 @@
                         {
                             if (von <= s1.Austrittsdatum)
                             {
-                                if (s1.AktSchichtModell.ID == 1)
-                                {
-                                    bStandardModellAngelegt = true;
-                                    historySetIDDel = s1.SchichtModellHistorySetID;
-                                }
+                                konflikt = s1;
+                                bStandardModellAngelegt = s1.AktSchichtModell.ID == 1;
                                 return false;
                             }
                         }
@@ -348,22 +372,21 @@
                         {
                             if (von == s1.Eintrittsdatum)
                             {
-                                if (s1.AktSchichtModell.ID == 1)
-                                {
-                                    bStandardModellAngelegt = true;
-                                    historySetIDDel = s1.SchichtModellHistorySetID;
-                                }
+                                konflikt = s1;
+                                bStandardModellAngelegt = s1.AktSchichtModell.ID == 1;
                                 return false;
                             }
                         }
                     }
                     // Runs for every entry not already rejected. For example, with a model-1 entry
                     // from 1 Mar, a new period from 1 Feb to 10 Feb does not overlap it but is
-                    // rejected here, without recording an ID to delete.
+                    // rejected here. The entry is recorded for the message only and is not
+                    // offered for deletion, so bStandardModellAngelegt stays false.
                     if (s1.AktSchichtModell.ID == 1)
                     {
                         if (von < s1.Eintrittsdatum)
                         {
+                            konflikt = s1;
                             neuesModellFrueherStandardModell = true;
                             return false;
                         }
@@ -398,7 +421,9 @@
 
                 try
                 {
-                    int historySetIDDel = 0;
+                    // Stored entry that stands in the way of the new period. It is only set when
+                    // the check below fails.
+                    SchichtModellHistorySet konflikt = null;
                     bool bStandardModellAngelegt = false, neuesModellFrueherStandardModell = false;
 
                     aktSchichtModellHistorySet = new SchichtModellHistorySet();
@@ -422,8 +447,12 @@
                         aktSchichtModellHistorySet.AnfangsschichtID = ((Betriebskalendar)cobSchichtArt.SelectedItem).BetriebskalenderID;
 
                         // When the check fails and nothing is deleted, the close is cancelled.
-                        if (!SchichtModellPruefung(maschineID, schichtModellHistorySetID, dataStartdatum.ZephirValue, dateEnddatum.ZephirValue, ref bStandardModellAngelegt, ref neuesModellFrueherStandardModell, ref historySetIDDel))
-                        {
+                        if (!SchichtModellPruefung(maschineID, schichtModellHistorySetID, dataStartdatum.ZephirValue, dateEnddatum.ZephirValue, ref bStandardModellAngelegt, ref neuesModellFrueherStandardModell, ref konflikt))
+                        {
+                            // Precedes each of the three messages below, so that the user can see
+                            // which stored entry is meant.
+                            string zeitraum = KonfliktZeitraum(konflikt);
+
                             // The close stays cancelled unless the user agrees to delete the
                             // colliding model-1 entry.
                             e.Cancel = true;
@@ -431,18 +460,18 @@
                             // bei der Überprüfung der Zeiträume
                             if (!bStandardModellAngelegt && !neuesModellFrueherStandardModell)
                             {
-                                ZephirEvents.Notification(Sprachtools.Translate("Prüfen Sie bitte Ihre Eingabe nach Überschneidung!"), Sprachtools.S_Achtung);
+                                ZephirEvents.Notification(zeitraum + Sprachtools.Translate("Prüfen Sie bitte Ihre Eingabe nach Überschneidung!"), Sprachtools.S_Achtung);
                             }
                             // Fällt wenn der Zeitraum für den ein neues SchichtModell zugeordnet werden soll für den
                             // Zeitraum zutrifft, an dem momentan noch das Standardmodell importiert ist
-                            else if (!neuesModellFrueherStandardModell && DialogResult.Yes == MessageBox.Show(Sprachtools.Translate("Für diesen Zeitraum ist schon ein Standardschichtmodell angelegt." +
+                            else if (!neuesModellFrueherStandardModell && DialogResult.Yes == MessageBox.Show(zeitraum + Sprachtools.Translate("Für diesen Zeitraum ist schon ein Standardschichtmodell angelegt." +
                                                                                                                             "\nMöchten Sie dieses löschen?"),
                                                                         Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                             {
                                 // The new period is not compared again after the delete. The check
                                 // stopped at the first collision, so entries after the deleted one
                                 // have not been compared.
-                                StandardSchichtModellLoeschen(historySetIDDel);
+                                StandardSchichtModellLoeschen(konflikt.SchichtModellHistorySetID);
 
                                 e.Cancel = false;
                                 DialogResult = DialogResult.OK;
@@ -454,7 +483,7 @@
                                 // This is the only message for the case where the new model starts
                                 // before a model-1 entry, because the deletion question above
                                 // requires this flag to be false.
-                                ZephirEvents.Notification(Sprachtools.Translate("Neues Modell muss später als Standardschichtmodell angefangen werden!"), Sprachtools.S_Achtung);
+                                ZephirEvents.Notification(zeitraum + Sprachtools.Translate("Neues Modell muss später als Standardschichtmodell angefangen werden!"), Sprachtools.S_Achtung);
                             }
                         }
                         else
